The max flow rate label only shows its units when the user picks a max flow volume or time unit from a picker. Code that writes `MaxFlowVolumeBaseValue` or `MaxFlowTimeBaseValue` directly leaves the label as plain "Max Flow Rate". Loading the values read from the device is the likely case. The screen then shows a max flow rate with no unit, or units that no longer match the stored values. The label should always reflect the stored max flow units, whichever way they were set. The text it shows for a picker selection must stay exactly as it is today.

The label text `MaxFlowRateLabelText` starts as "Max Flow Rate". It is rebuilt in only two places: the setters of `SelectedMaxFlowTimeBase` and `SelectedMaxFlowVolumeBase`. Each of those first writes the key into the matching string property. It then formats the label from `MaxFlowVolumeBaseValue` and `MaxFlowTimeBaseValue` through `DataConversionHelper`. The string properties themselves never touch the label.

The string properties are the real source of truth. The selection getters ignore their backing fields and derive the pair from the string through `Convert.ToInt32` and `GetEnumValue`. The view model reads `MaxFlowTimeBaseValue` and `MaxFlowVolumeBaseValue` when it builds commands. The values read back from the device are probably assigned to these string properties directly, as is done for `KFactor` and `BluetoothName`. On that path the label is never rebuilt, so it keeps whatever text it had before.

One example shows the difference. Take a fresh model and assign `MaxFlowVolumeBaseValue` = "2", then `MaxFlowTimeBaseValue` = "1". Today the label stays "Max Flow Rate". With the label built from the string setters, it reads "Max Flow Rate (gal/min)", the same text the existing comment gives for that pair. A second example is the selection path. Picking the volume key 2 while the time is still unset gives "Max Flow Rate (gal/)" today and will give exactly the same afterwards.

I will move the rebuild to the place where the data actually changes. Both string setters call one private helper after `RaiseAndSetIfChanged` has stored the new value. The helper holds the interpolated string that both selection setters currently duplicate. The selection setters drop their own copy, because assigning the string property now rebuilds the label for them.

The other option is to keep the rebuild in the selection setters and have every caller use the selection properties. That puts the burden on code outside the model and still leaves the string setters as a trap. A second option is to raise a change notification for the label and compute it in a getter. That would change `MaxFlowRateLabelText` from a settable property into something else, and other code may assign it. The property stays as it is.

The order of work inside each string setter matters. The change-flag logic (`IsMaxFlowTimeBaseValueChanged`, `IsMaxFlowVolumeBaseValueChanged`, `IsChanged`) runs first and reads the old field value. It is untouched. The label is rebuilt only after the field holds the new value, which keeps the "assign first, then format" rule the old comments describe. The label setter uses `RaiseAndSetIfChanged`, so assigning an unchanged value raises no extra notification. It does not touch `IsChanged`, so loading from the device still leaves the model unchanged. I am rewriting the comments in the selection setters, which describe an ordering that moves into the string setters. The formatting examples move onto the helper.

There are some edge cases. The first of the two values to arrive produces a label with an empty half, such as "Max Flow Rate (gal/)". That already happens today when only one picker has been used, and the second assignment completes it. Both selection setters already pass possibly null strings to `DataConversionHelper`, so the helper receives nothing new. The default "Max Flow Rate" still holds until either value is assigned for the first time. Assigning `null` back to a value rebuilds the label with that half empty. `FlowVolumeBaseValue`, `FlowTimeBaseValue` and `TotalVolumeBaseValue` have no label and stay as they are.

A test should set `MaxFlowVolumeBaseValue` and `MaxFlowTimeBaseValue` directly and check that the label carries both units in either assignment order. A second check should confirm that the picker path gives the same strings as before, including the half-empty case. A third should confirm that loading both values into a fresh model leaves `IsChanged` false.

@@ -217,6 +217,9 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref maxFlowTimeBaseValue, value);
+                // The label is rebuilt after the new value is stored, whether it came from the
+                // picker or was assigned directly.
+                UpdateMaxFlowRateLabelText();
 
             }
         }
@@ -229,11 +232,8 @@
             }
             set
             {
+                // Assigning the time value also rebuilds the max flow rate label.
                 MaxFlowTimeBaseValue = value.Key.ToString();
-                // The time value is assigned before the label is rebuilt, so the label shows the
-                // new unit. Example: volume "2" and time "1" give "Max Flow Rate (gal/min)". An
-                // unset half comes out empty, as in "Max Flow Rate (gal/)".
-                MaxFlowRateLabelText = $"Max Flow Rate ({DataConversionHelper.GetVolumeBaseUnit(MaxFlowVolumeBaseValue)}/{DataConversionHelper.GetTimeBaseUnit(MaxFlowTimeBaseValue)})";
                 this.RaiseAndSetIfChanged(ref selectedMaxFlowTimeBase, value);
             }
         }
@@ -282,6 +282,9 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref maxFlowVolumeBaseValue, value);
+                // The label is rebuilt after the new value is stored, whether it came from the
+                // picker or was assigned directly.
+                UpdateMaxFlowRateLabelText();
             }
         }
         public KeyValuePair<int, string> SelectedMaxFlowVolumeBase 
@@ -293,12 +296,20 @@
             }
             set
             {
+                // Assigning the volume value also rebuilds the max flow rate label.
                 MaxFlowVolumeBaseValue = value.Key.ToString();
-                // The volume value is assigned first so the label uses it. The time half comes
-                // from the current MaxFlowTimeBaseValue.
-                MaxFlowRateLabelText = $"Max Flow Rate ({DataConversionHelper.GetVolumeBaseUnit(MaxFlowVolumeBaseValue)}/{DataConversionHelper.GetTimeBaseUnit(MaxFlowTimeBaseValue)})";
                 this.RaiseAndSetIfChanged(ref selectedMaxFlowVolumeBase, value);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the max flow rate label from the stored unit strings. Example: volume "2" and
+        /// time "1" give "Max Flow Rate (gal/min)". An unset half comes out empty, as in
+        /// "Max Flow Rate (gal/)".
+        /// </summary>
+        private void UpdateMaxFlowRateLabelText()
+        {
+            MaxFlowRateLabelText = $"Max Flow Rate ({DataConversionHelper.GetVolumeBaseUnit(MaxFlowVolumeBaseValue)}/{DataConversionHelper.GetTimeBaseUnit(MaxFlowTimeBaseValue)})";
         }
 
         public string TotalVolumeBaseValue
